Global.Mappings can only be kept tidy after the fact. To add a mapping, a caller appends a connector and later runs SimplifyMappings over the whole list. Until then, a source channel can have several entries, and a failed path lookup leaves an empty connector in the list. Nothing looks up the entry for a source or the entries that feed a destination. Nothing removes a single destination. I want to add, look up and remove mappings directly, with one entry per source channel as I go. The pruning and merging rules should match SimplifyMappings exactly.

Today this file builds connectors with the two CreateMapping overloads, converts them with toSerializable and toBasicMapping, and has one operation on the shared list: SimplifyMappings. Everything else the program does with Global.Mappings happens outside this file, through plain Add calls on the list. The tests work this way too. They add connectors built from paths, including one built from "No.such.path", and then call SimplifyMappings to remove the empty entry and fold duplicates together.

The weakness is that the list is only consistent right after SimplifyMappings runs. Between calls, a source channel can appear in several entries. Any code that reads the list in that window must cope with the duplicates, or it sees one entry and misses the others. The failed string overload also returns a connector that maps nothing. Removal is worse still. To drop one destination, a caller has to find every connector for the source, edit its Mappings, and then decide whether the connector is now empty. That last decision repeats a rule that currently sits inline in SimplifyMappings: a connector counts as empty when it has no destination with a non-blank referenceHandle and also has no sub-connectors.

So the core of the work is to move the two rules that SimplifyMappings applies inline into private helpers, and then build the new public operations on them. The first rule decides emptiness. The second moves handles and sub-connectors from one connector into another, skipping handles the target already holds and sub-connectors whose object or InstanceGuid the target already has. IsEmptyMapping keeps the exact test used today, including the redundant Count == 0 disjunct, so nothing changes in what gets pruned. MergeInto keeps the draining behaviour: every handle and sub-connector leaves the source connector, whether or not the target took it. SimplifyMappings then reads as a short loop over these helpers, with the same order of checks and the same removal of the emptied connector afterwards.

On top of the helpers come the new public operations. FindMapping returns the first entry whose SourceChannel equals the given channel, or null. "First" matters here because SimplifyMappings folds into the first matching entry. If FindMapping picked a different entry, code that used it before a simplify pass would disagree with the pass. MappingsTo lists the entries whose destinations contain a channel, which is the reverse lookup a UI needs to show what drives an output. AddMapping takes a connector and turns it away if it has no source channel or nothing to map. Otherwise it appends the connector when the source is new, or folds it into the existing entry and returns that entry. A second AddMapping overload takes two channels and goes through CreateMapping, so it throws the same "not supported" exceptions for button and axis pairings. RemoveMapping removes one destination from every entry for a source and drops any entry that is then empty by the shared rule. RemoveMappings drops all entries for a source and reports how many there were.

I considered making AddMapping copy rather than drain, so that a caller's connector stays intact after a fold. I decided against it. SimplifyMappings already drains the connector it folds away, and two merge semantics in one file would be a trap. Callers who want to keep their object can use the returned entry, which is the one that now lives in the list. The doc comment on AddMapping states plainly that the passed connector is left empty when it is folded.

I also thought about making the string CreateMapping overload call the channel overload, so path-built mappings get the button and axis check. I am leaving that alone. The path overload does not check pairings today, and a test maps "TestPad.inPad1.inA" to "TestOut.outOut1.outX", which could well be exactly such a pair. Its catch block would also swallow the new exception and return an empty connector, which silently changes what that caller gets. The MappingOptions parameter stays ignored for the same reason. Honouring it is a separate piece of work.

For the empty connector from a failed lookup, AddMapping needs no special case. That connector has nothing in Mappings and probably a null SourceChannel, since SimplifyMappings checks for exactly that. Either condition makes AddMapping return null without touching the list. I am extending the comment in the catch path to say so, because the comment currently only says the caller gets an empty connector.

Null inputs need a decision. FindMapping(null) returns null rather than matching entries whose SourceChannel is null. Such entries are junk that SimplifyMappings removes, and returning one as "the mapping for null" would invite misuse. RemoveMapping with a null source returns false, and RemoveMappings with a null source returns 0. MappingsTo(null) returns an empty list. AddMapping(null) returns null. None of this touches the existing overloads.

One subtlety in SimplifyMappings: it used Where(...).First(), and FindMapping uses FirstOrDefault. Inside the loop, iConnector is still in the list and its SourceChannel is non-null, because null sources were removed just above. So the lookup always finds at least iConnector itself and never returns null. The result is the same element. I am updating the comment there so it names FindMapping instead of First.

RemoveMapping checks Contains before calling Remove on each connector's Mappings. The file only ever uses Remove as a statement, so I do not rely on its return value. The method iterates over a ToList snapshot of the matching entries, because it may remove entries from Global.Mappings while looping, the same pattern SimplifyMappings uses. An entry for the source that was already empty when RemoveMapping runs also gets dropped. That matches what SimplifyMappings would do to it.

Here is a concrete example. A maps inA to outX and B maps inA to outY. Under the current lines, adding both puts two entries in the list, and only a later SimplifyMappings call folds B into A, giving one entry whose Mappings hold outX and outY. Under the new lines, AddMapping(A) appends A and returns A. AddMapping(B) finds A, moves outY into it, leaves B empty and returns A, and the list count stays at 1 throughout. A following SimplifyMappings changes nothing, so both of its log lines print 1. Calling RemoveMapping(inA, outX) then leaves A with outY and returns true. Calling RemoveMapping(inA, outY) empties A. A has no sub-connectors, so it leaves the list and the call returns true.

A second example: the connector built from "No.such.path" to outX. Appending it directly raises the list count by one until a simplify pass removes it. AddMapping on it returns null and the count does not move.

Tests should pin down several things. AddMapping on two connectors with the same source returns the first and merges the destinations without duplicates. The folded connector ends up empty. AddMapping on the failed path connector returns null and leaves Global.Mappings unchanged. RemoveMapping drops the entry once its last destination goes, but keeps an entry that still has sub-connectors. FindMapping returns the first of several raw duplicates. SimplifyMappings still prints the same before and after counts for the existing test data.

@@ -5,6 +5,10 @@
  * Global.InverseHashes. toBasicMapping reduces a mapping to a one-to-one pair when it has exactly
  * one destination and no nested connectors, and otherwise marks it advanced. SimplifyMappings
  * prunes Global.Mappings and folds entries that share a source channel into the first such entry.
+ * AddMapping registers a connector in Global.Mappings and folds it into an existing entry for the
+ * same source channel as it goes, RemoveMapping and RemoveMappings take destinations or whole
+ * sources back out, and FindMapping and MappingsTo look entries up. All of them share the emptiness
+ * and merge rules that SimplifyMappings applies.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -31,7 +35,8 @@
             MappingOptions options = MappingOptions.normal)
         {
             // Any exception is swallowed, including a path with no entry in Global.Hashes, so the
-            // caller gets an empty connector instead of an error.
+            // caller gets an empty connector instead of an error. AddMapping turns such a connector
+            // away because it has nothing to map.
             try
             {
                 InitialMappingConnector connector = new InitialMappingConnector(Global.Hashes[sourcePath]);
@@ -69,6 +74,105 @@
         }
 
         #endregion Initial Mappings
+
+        #region Managing Mappings
+
+        /// <summary>
+        ///     Finds the entry in <see cref = "Global.Mappings" /> for a source channel.
+        /// </summary>
+        /// <param name="sourceChannel"><c>DeviceChannel</c> The source channel to look up.</param>
+        /// <returns>
+        ///     The first entry with that source channel, the same one <see cref = "SimplifyMappings" />
+        ///     folds into, or <c>null</c> when there is none or the channel is <c>null</c>.
+        /// </returns>
+        public static InitialMappingConnector FindMapping(DeviceChannel sourceChannel)
+        {
+            if (sourceChannel == null) return null;
+            return Global.Mappings.FirstOrDefault(c => c.SourceChannel == sourceChannel);
+        }
+
+        /// <summary>
+        ///     Lists every entry in <see cref = "Global.Mappings" /> that sends its source channel to
+        ///     the given destination channel.
+        /// </summary>
+        /// <param name="destinationChannel"><c>DeviceChannel</c> The destination channel to look up.</param>
+        public static List<InitialMappingConnector> MappingsTo(DeviceChannel destinationChannel)
+        {
+            if (destinationChannel == null) return new List<InitialMappingConnector>();
+            return Global.Mappings.Where(c => c.Mappings.Contains(destinationChannel)).ToList();
+        }
+
+        /// <summary>
+        ///     Adds a mapping to <see cref = "Global.Mappings" />. When an entry for the same source
+        ///     channel already exists, the destinations and sub-connectors of <paramref name="mapping"/>
+        ///     move into that entry and <paramref name="mapping"/> is left empty.
+        /// </summary>
+        /// <param name="mapping"><c>InitialMappingConnector</c> The mapping to add.</param>
+        /// <returns>
+        ///     The entry that now holds the mapping, or <c>null</c> when the mapping has no source
+        ///     channel or nothing to map, in which case <see cref = "Global.Mappings" /> is unchanged.
+        /// </returns>
+        public static InitialMappingConnector AddMapping(InitialMappingConnector mapping)
+        {
+            if (mapping == null || mapping.SourceChannel == null || IsEmptyMapping(mapping))
+                return null;
+            var existing = FindMapping(mapping.SourceChannel);
+            if (existing == null)
+            {
+                Global.Mappings.Add(mapping);
+                return mapping;
+            }
+            if (existing != mapping)
+                MergeInto(mapping, existing);
+            return existing;
+        }
+
+        /// <summary>
+        ///     Creates a mapping between two channels and adds it as <see cref = "AddMapping(InitialMappingConnector)" />
+        ///     does. Button and axis pairings throw just as in <see cref = "CreateMapping(DeviceChannel, DeviceChannel, MappingOptions)" />.
+        /// </summary>
+        public static InitialMappingConnector AddMapping(DeviceChannel sourceChannel, DeviceChannel destinationChannel,
+            MappingOptions options = MappingOptions.normal)
+        {
+            return AddMapping(CreateMapping(sourceChannel, destinationChannel, options));
+        }
+
+        /// <summary>
+        ///     Removes one destination channel from every entry for a source channel. An entry that
+        ///     has nothing left to map afterwards is dropped from <see cref = "Global.Mappings" />.
+        /// </summary>
+        /// <returns><c>true</c> when the destination was found and removed.</returns>
+        public static bool RemoveMapping(DeviceChannel sourceChannel, DeviceChannel destinationChannel)
+        {
+            if (sourceChannel == null) return false;
+            bool removed = false;
+            foreach (var connector in Global.Mappings.Where(c => c.SourceChannel == sourceChannel).ToList())
+            {
+                if (connector.Mappings.Contains(destinationChannel))
+                {
+                    connector.Mappings.Remove(destinationChannel);
+                    removed = true;
+                }
+                if (IsEmptyMapping(connector))
+                    Global.Mappings.Remove(connector);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        ///     Drops every entry for a source channel from <see cref = "Global.Mappings" />.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public static int RemoveMappings(DeviceChannel sourceChannel)
+        {
+            if (sourceChannel == null) return 0;
+            var matches = Global.Mappings.Where(c => c.SourceChannel == sourceChannel).ToList();
+            foreach (var connector in matches)
+                Global.Mappings.Remove(connector);
+            return matches.Count;
+        }
+
+        #endregion Managing Mappings
 
         #region toSerializable
 
@@ -133,6 +237,11 @@
         #endregion toBasicMappings
 
         #region SimplifyMappings
+        /// <summary>
+        ///     Drops entries without a source channel or with nothing to map, and folds entries that
+        ///     share a source channel into the first of them. AddMapping keeps Global.Mappings in this
+        ///     shape as it goes, so this is only needed for entries added to the list directly.
+        /// </summary>
         public static void SimplifyMappings()
         {
             Console.WriteLine("Before merging: " + Global.Mappings.Count());
@@ -147,48 +256,63 @@
                 }
                 // A connector whose destinations all have blank referenceHandle values is dropped
                 // only when it also has no sub-connectors. Otherwise it goes on to merging.
-                if (iConnector.Mappings.Count == 0
-                    || iConnector.Mappings.Where(c => !string.IsNullOrWhiteSpace(c.referenceHandle)).Count() == 0)
-                {
-                    if (iConnector.Connectors.Count == 0)
-                    {
-                        Global.Mappings.Remove(iConnector);
-                        continue;
-                    }
-                }
-                // iConnector is still in Global.Mappings at this point, so First always finds at
-                // least iConnector itself. For example, if A precedes B and both share a source, B
-                // matches A. A itself continues unchanged at the next line.
-                var matchingConnector = Global.Mappings.Where(c => c.SourceChannel == iConnector.SourceChannel).First();
+                if (IsEmptyMapping(iConnector))
+                {
+                    Global.Mappings.Remove(iConnector);
+                    continue;
+                }
+                // iConnector is still in Global.Mappings at this point and its source is not null,
+                // so FindMapping always finds at least iConnector itself. For example, if A precedes
+                // B and both share a source, B matches A. A itself continues unchanged at the next line.
+                var matchingConnector = FindMapping(iConnector.SourceChannel);
                 if (iConnector == matchingConnector) continue;
-                foreach (var handle in iConnector.Mappings.ToList())
-                {
-                    // Each handle leaves iConnector whether or not the target already had it, so
-                    // duplicates are dropped.
-                    if (!matchingConnector.Mappings.Contains(handle))
-                    {
-                        matchingConnector.Mappings.Add(handle);
-                    }
-                    iConnector.Mappings.Remove(handle);
-                }
-                foreach (var connector in iConnector.Connectors.ToList())
-                {
-                    // A sub-connector is skipped if the target already holds the same object or
-                    // one with the same InstanceGuid.
-                    if (!matchingConnector.Connectors.Contains(connector) && matchingConnector.Connectors
-                        .Where(c => c.InstanceGuid == connector.InstanceGuid)
-                        .Count() == 0)
-                    {
-                        matchingConnector.Connectors.Add(connector);
-                    }
-                    iConnector.Connectors.Remove(connector);
-                }
+                MergeInto(iConnector, matchingConnector);
                 // The emptied connector is removed after its contents move, leaving one entry per
                 // source channel.
                 Global.Mappings.Remove(iConnector);
             }
             Console.WriteLine("After merging: " + Global.Mappings.Count());
         }
+
+        /// <summary>
+        /// A connector has nothing to map when none of its destinations has a non-blank
+        /// referenceHandle and it has no sub-connectors.
+        /// </summary>
+        private static bool IsEmptyMapping(InitialMappingConnector connector)
+        {
+            bool noDestinations = connector.Mappings.Count == 0
+                || connector.Mappings.Where(c => !string.IsNullOrWhiteSpace(c.referenceHandle)).Count() == 0;
+            return noDestinations && connector.Connectors.Count == 0;
+        }
+
+        /// <summary>
+        /// Moves every destination and sub-connector of source into target, leaving source empty.
+        /// </summary>
+        private static void MergeInto(InitialMappingConnector source, InitialMappingConnector target)
+        {
+            foreach (var handle in source.Mappings.ToList())
+            {
+                // Each handle leaves source whether or not the target already had it, so
+                // duplicates are dropped.
+                if (!target.Mappings.Contains(handle))
+                {
+                    target.Mappings.Add(handle);
+                }
+                source.Mappings.Remove(handle);
+            }
+            foreach (var connector in source.Connectors.ToList())
+            {
+                // A sub-connector is skipped if the target already holds the same object or
+                // one with the same InstanceGuid.
+                if (!target.Connectors.Contains(connector) && target.Connectors
+                    .Where(c => c.InstanceGuid == connector.InstanceGuid)
+                    .Count() == 0)
+                {
+                    target.Connectors.Add(connector);
+                }
+                source.Connectors.Remove(connector);
+            }
+        }
         #endregion
     }
 }
